When the leader walks on its own to the ship or gear, or walks out after stepping down from the gear, it ignores that the world map wraps at its edges. If the target lies just across an edge, the leader turns its back on it and paces almost the whole width or depth of the world. If the walk itself crosses an edge, the leader's reported position ends up outside the map. Ordered walks should take the short way round, and the leader's position should stay within the map's bounds throughout. Walks that stay clear of the edges should behave as they do now.

The leader has ordered walks that no pad input steers: one toward `_target`, aimed in state 13 and paced in state 14, and one paced in state 41. Each works on plain coordinates. State 13 passes `X`, `Z` and the target's own `X` and `Z` straight to `WorldMapGear.Aim`, then keeps the target shifted down by 12. States 14 and 41 call `WorldMapGear.Walk`, copy whatever comes back into `X` and `Z`, and take the ground height there. None of these lines knows that the map closes on itself.

The rest of the world map does know it. `WorldMapMover.Wrap` puts a position back onto the record's bounds, at shift 23 per axis, and the ship and the camera call it for their own places. So a ship can rest just inside one edge while the leader stands just inside the opposite one, a few steps apart on the wrapped map and nearly a full world apart by subtraction.

Take a map eight columns wide, so 0x4000000 units across, with the leader at X 0x3FF0000 and the target at X 0x10000. The present lines aim over an offset of -0x3FE0000 and store a `_targetX` of 0x10, so the leader heads away from the target and paces across the world. The real gap over the edge is 0x20000, which is 511 times shorter. I infer that `Aim` does not correct for this, since it receives the rules and four coordinates but not the map; even if it did, the stored target would still name the far side and disagree with the heading.

The second fault is in the pacing itself. Suppose a walk-out in state 41 has a target at X -0x10000, just beyond the low edge. The leader walks there, `X` goes negative, and `GroundHeight` is asked about a place outside the map. Whether that lookup tolerates such a place is something I would have to check, but the position is public and probably feeds the trail and the camera too, so it should not leave the bounds in the first place.

For the aim, I choose the copy of the target nearest to the leader. `Nearest` compares the offset on each axis with half the map's span and moves the target by one full span when the offset is larger than that. In the example half is 0x2000000, so the target becomes 0x4010000, the offset becomes 0x20000 and `_targetX` becomes 0x4010. Both the aim and the stored target use the same shifted point, so the direction and the arrival point agree. The two axes are independent, so a target across a corner of the map is handled without a special case.

Shifting the target alone would make the second fault more common, because the leader would now deliberately walk off the edge. So the pace has to wrap as well, and when the position jumps by a whole span the remaining target must jump with it. `Pace` does both. If a pace lands at X 0x4002000, `Wrap` gives 0x2000, the jump is -0x4000000, and `_targetX` goes from 0x4010 to 0x10. The leader carries on in the same direction with the same remaining distance. A span is a multiple of 1 << 23, so shifting the jump down by 12 loses nothing.

I considered aiming afresh every frame from the wrapped position instead. That would also recover after a crossing, but it would recompute the heading and velocity on every pace and could alter the rounding of ordinary walks. Carrying the target along leaves the velocity from the order untouched. Wrapping only on arrival is no better, since the height and the reported position would still be wrong for every frame in between.

States 14 and 41 hold the same pacing lines under different local names, so both use `Pace` and keep their own handling of arrival. `Walk` still receives the unwrapped place for the current pace, so the arrival decision is made before anything is shifted. The walk-out needs no change to how it is aimed: its target is probably a fixed short way from where the leader stands, already on the right side even when it lies past the edge. In the example above it ends at X 0x3FF0000.

Clear of the edges the results are unchanged. An offset of at most half a span returns the target as given, an exact half included, and `Wrap` leaves an in-bounds point alone, so the jump is zero. `Nearest` moves a target by one span at most, which is enough when both places lie within the bounds, as the ship's use of `Wrap` suggests. Existing callers of `Wrap` keep the signature and behaviour they have.

A test should put the leader and the target on opposite sides of an X edge and check that the first pace goes toward the edge, that `X` stays between zero and the width on every frame, and that the leader arrives after a short walk. The same case on Z, one across a corner, and a walk-out over the low edge cover the rest. A mid-map walk should be pinned frame by frame to its present positions. The party members probably pace in a similar way in their own code, which is worth checking separately.

@@ -187,13 +187,17 @@
                 case 13:
                     { // pace toward the target
                         IWorldMapTaskTarget target = _target;
-                        (int heading, int vx, int vz) = WorldMapGear.Aim(_rules, X, Z, target.X, target.Z);
+                        // The target may be nearer across the map's edge, so the walk aims at its
+                        // nearest copy, which can lie outside the bounds.
+                        int nearX = target.X, nearZ = target.Z;
+                        WorldMapMover.Nearest(X, Z, ref nearX, ref nearZ, _map);
+                        (int heading, int vx, int vz) = WorldMapGear.Aim(_rules, X, Z, nearX, nearZ);
                         Heading = heading;
                         _vx = vx;
                         _vz = vz;
                         // Walk takes its target in 4.12 integer units, hence the shift.
-                        _targetX = target.X >> 12;
-                        _targetZ = target.Z >> 12;
+                        _targetX = nearX >> 12;
+                        _targetZ = nearZ >> 12;
                         Pose = 1; // an ordered gait changes the animation the moment it is ordered
                         State = 14;
                         // This falls through so the first pace is taken on the same frame the walk
@@ -202,12 +206,7 @@
                     }
                 case 14:
                     {
-                        int px = X, pz = Z;
-                        bool arrived = WorldMapGear.Walk(_rules, _rules.LeaderSpeed, ref px, ref pz, _vx, _vz, _targetX, _targetZ);
-                        X = px;
-                        Z = pz;
-                        Y = _map.GroundHeight(X, Z);
-                        if (arrived)
+                        if (Pace())
                         {
                             State = 15;
                         }
@@ -280,12 +279,7 @@
                     }
                 case 41:
                     {
-                        int steeredX = X, steeredZ = Z;
-                        bool arrived = WorldMapGear.Walk(_rules, _rules.LeaderSpeed, ref steeredX, ref steeredZ, _vx, _vz, _targetX, _targetZ);
-                        X = steeredX;
-                        Z = steeredZ;
-                        Y = _map.GroundHeight(X, Z);
-                        if (arrived)
+                        if (Pace())
                         {
                             Pose = 0;
                             _vz = _vx = 0;
@@ -340,6 +334,23 @@
             }
         }
 
+        /// <summary>Takes one pace of an ordered walk, wrapping at the map's bounds; true once the target is reached.</summary>
+        private bool Pace()
+        {
+            int px = X, pz = Z;
+            bool arrived = WorldMapGear.Walk(_rules, _rules.LeaderSpeed, ref px, ref pz, _vx, _vz, _targetX, _targetZ);
+            int wrappedX = px, wrappedZ = pz;
+            WorldMapMover.Wrap(ref wrappedX, ref wrappedZ, _map);
+            // The target moves by the same whole span as the leader, so the rest of the walk keeps
+            // its direction and length.
+            _targetX += (wrappedX - px) >> 12;
+            _targetZ += (wrappedZ - pz) >> 12;
+            X = wrappedX;
+            Z = wrappedZ;
+            Y = _map.GroundHeight(X, Z);
+            return arrived;
+        }
+
         private bool Walk(int held, int pressed, int camera, int mover, WorldMapCylinders cylinders)
         {
             int heading = Heading;
@@ -479,6 +490,23 @@
     {
         private const int CellMask = -0x80000;
         private const int Cell = 0x80000;
+
+        /// <summary>Replaces a target with its copy nearest to a start on the wrapping map; the copy can lie outside the bounds.</summary>
+        public static void Nearest(int startX, int startZ, ref int x, ref int z, WorldMapPackage map)
+        {
+            (_, int columns, int rows, _) = map.Program.MapRecords[map.Configuration];
+            x = Nearest(startX, x, columns << 23);
+            z = Nearest(startZ, z, rows << 23);
+        }
+
+        private static int Nearest(int start, int target, int span)
+        {
+            // More than half the span away, the way across the edge is the shorter one.
+            int offset = target - start;
+            if (offset > span / 2) return target - span;
+            if (offset < -(span / 2)) return target + span;
+            return target;
+        }
 
         /// <summary>Wraps a position onto the world-map record's bounds (shift 23 per axis).</summary>
         public static void Wrap(ref int x, ref int z, WorldMapPackage map)
